AlignmentMetaData can turn itself into a dictionary with ToDictionary, but it offers no way back. Anyone holding that dictionary, or the same structure parsed from JSON text, has to know the key names and convert the numbers by hand. We want the class to rebuild an instance from its own dictionary form, whether the values are still typed arrays or have become lists of general numbers. An instance without arrays should survive the round trip. Missing data, a partial set of arrays or an empty entry should be rejected clearly. What ToDictionary produces must not change.

ToDictionary writes a two-level structure: an "alignerVersion" entry with "0.2" and a "data" entry that holds the three arrays under "measureIndexes", "measureStartTimesInAudioSec" and "alignmentConfidences". Those names are string literals inside the method body, so the class knows its own outside form in one direction only. Any code that wants to go the other way must repeat the literals and keep them in step by hand.

Song and SongInfo both build an AlignmentMetaData from three lists by calling ToArray on each, which is probably hand-written parsing of this kind of structure. I leave those callers alone, and whether they can move over still has to be checked. The right home for the reading side is next to the writing side, so I add a static FromDictionary and have both methods take the key names from the same private constants. The constant values are the present literals, character for character, so the output of ToDictionary stays as it is.

The main difficulty is the type of the values. Straight out of ToDictionary, "measureIndexes" is an int[], and a plain cast would do. After a trip through JSON text, a parser typically hands back a List<object> of boxed long or double values, and a cast to int[] or float[] then throws InvalidCastException. Both shapes implement the non-generic IList, so I read through that interface and convert element by element with Convert, using the invariant culture so that a number arriving as text does not depend on the machine's locale. This is why System.Globalization is needed.

Take a dictionary whose "data" holds the lists {0L, 1L}, {0.0, 2.5} and {1.0, 0.5}. Today nothing in the class accepts it; a caller has to pick out each list and convert six values. With FromDictionary the result has measureIndexes {0, 1}, measureStartTimesInAudioSec {0f, 2.5f} and alignmentConfidences {1f, 0.5f}. Feeding it the direct output of ToDictionary for the same instance gives equal arrays too, but as fresh copies, so a later change to the dictionary's arrays does not leak into the new object.

Null arrays need a decision. The parameterless constructor leaves all three null, and ToDictionary passes those nulls on, so a "data" dictionary with three null values is legitimate output. FromDictionary answers that with another instance from the parameterless constructor. An absent key reads the same as a null value, because the non-generic indexer of Dictionary<string, object> returns null for a missing key. If only some of the arrays are there, the data is broken, and I throw an ArgumentException instead of letting a NullReferenceException surface from the constructor.

When all three are present, I go through the three-argument constructor, not through direct field assignment. That is where the equal-length check belongs, and data read from outside is exactly the data that needs it. A missing "data" entry gets its own ArgumentException naming the key, since treating it as an empty instance would hide a dictionary that has nothing to do with alignment.

Convert has one trap: converting a null object to a number quietly yields 0. A null entry among the start times would then become a measure starting at second 0, which is worse than a failure because callers subtract neighbouring start times to get durations. So the reading helper checks each entry and throws with the key and the position. A value that is not a list at all fails on the cast with InvalidCastException, which I consider clear enough for such a malformed input.

I do not make FromDictionary judge the "alignerVersion" value. By its name it says which aligner produced the numbers, and ToDictionary always writes the same "0.2" whatever the instance contains. Refusing other values could reject data whose three lists are perfectly readable, and nothing in the class gives a rule for what another version would mean. The method comment says that the entry is ignored, so the choice is visible to whoever introduces a different layout later.

Tests should pin down the round trip with typed arrays, the same with lists of boxed long and double, and the all-null instance coming back with null arrays. They should also cover the rejections: no "data" entry, one array missing, lists of unequal length, and a null entry inside a list. Finally, one test on ToDictionary should compare the keys and the version string with literals rather than with the constants, so that renaming a constant's value cannot slip through unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Data container for score-to-audio measure alignment meta data.
@@ -8,6 +9,12 @@
 [Serializable]
 public class AlignmentMetaData
 {
+    // Keys of the dictionary form, shared by ToDictionary and FromDictionary
+    private const string DataKey = "data";
+    private const string MeasureIndexesKey = "measureIndexes";
+    private const string MeasureStartTimesKey = "measureStartTimesInAudioSec";
+    private const string ConfidencesKey = "alignmentConfidences";
+
     /// <summary>
     /// Score indexes for every aligned measure
     /// </summary>
@@ -48,6 +55,7 @@
 
     /// <summary>
     /// Leaves all three arrays null, so this instance skips the equal-length check.
+    /// FromDictionary returns such an instance when the dictionary holds none of the arrays.
     /// </summary>
     public AlignmentMetaData()
     {
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// Produces {"alignerVersion": "0.2", "data": {three arrays}}; the arrays go in unconverted and
-    /// may be null.
+    /// may be null. FromDictionary reads this form back.
     /// </summary>
     public IDictionary ToDictionary()
     {
@@ -64,12 +72,61 @@
         result.Add("alignerVersion", "0.2");
         
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add( "measureIndexes", measureIndexes);
-        data.Add( "measureStartTimesInAudioSec", measureStartTimesInAudioSec);
-        data.Add( "alignmentConfidences", alignmentConfidences);
+        data.Add( MeasureIndexesKey, measureIndexes);
+        data.Add( MeasureStartTimesKey, measureStartTimesInAudioSec);
+        data.Add( ConfidencesKey, alignmentConfidences);
         
-        result.Add( "data", data);
+        result.Add( DataKey, data);
 
         return result;
     }
+
+    /// <summary>
+    /// Rebuilds an instance from the form ToDictionary produces. The arrays may also be lists of
+    /// boxed numbers, as a JSON parser returns them; they are always copied. "alignerVersion" is ignored.
+    /// </summary>
+    public static AlignmentMetaData FromDictionary(IDictionary dictionary)
+    {
+        IDictionary data = (IDictionary)dictionary[DataKey];
+        if (data == null)
+        {
+            throw new ArgumentException("AlignmentMetaData: dictionary has no entry " + DataKey);
+        }
+
+        int[] indexes = ReadArray(data, MeasureIndexesKey, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        float[] startTimes = ReadArray(data, MeasureStartTimesKey, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+        float[] confidences = ReadArray(data, ConfidencesKey, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+
+        if (indexes == null && startTimes == null && confidences == null)
+        {
+            return new AlignmentMetaData();
+        }
+        if (indexes == null || startTimes == null || confidences == null)
+        {
+            throw new ArgumentException("AlignmentMetaData: only some of the three arrays are present");
+        }
+
+        return new AlignmentMetaData(indexes, startTimes, confidences);
+    }
+
+    private static T[] ReadArray<T>(IDictionary data, string key, Func<object, T> convert)
+    {
+        IList values = (IList)data[key];
+        if (values == null)
+        {
+            return null;
+        }
+
+        T[] result = new T[values.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // Convert would silently turn a null entry into 0
+            if (values[i] == null)
+            {
+                throw new ArgumentException("AlignmentMetaData: " + key + " has a null entry at " + i);
+            }
+            result[i] = convert(values[i]);
+        }
+        return result;
+    }
 }
